A unit employed at a gathering building only takes material home when its inventory is full. If the last resource cell within reach is used up, or the next one cannot be reached, its work ends and the part load stays in its hands, so the building never receives it. Work also ends whenever the cell being chopped turns out to be spent, even if other cells are in reach. Workers should carry on with another cell where there is one, and bring a part load home once before they stop. Full loads should be delivered as they are today.

The gathering action has one route that brings material home, the branch taken when the unit has no free capacity left. It inserts a delivery at the front of the unit's queue, sized at the unit's whole capacity. Every other way out of the working branch that concerns a lack of cells goes straight to Complete, and none of them looks at what the unit is holding.

There are three such situations. The search for a cell can return null, the chosen cell can have no accessible neighbour to stand on, or the cell can prove worthless at the moment of the chop, because diffID is 0, biome is null, or its resource is no longer the one the building gathers. In all three the action completes at once and anything already gathered stays with the unit.

That matters most at the end of an area's life. The last few units of material are exactly the ones unlikely to add up to a full inventory, so they are the ones that get stranded. If the unit is later given the same work again, it probably meets the same empty search and completes again, still carrying them.

The spent cell deserves different treatment from the other two. The action keeps its cell between Advance calls, so another worker can presumably empty that cell first. That says nothing about the rest of the area. Sending the unit home with a small load there would be wasteful, and ending the work is no better, so I want it to search again and stop only when the search has nothing else to offer.

So I separate two ideas: swapping a spent cell for another, and finishing. Swapping remembers the old cell, runs the same search with the same building point, resource and service reach, and keeps the result if it is a different cell. If the result is null or the same cell again, it clears the cached cell and finishes. The comparison with the old cell is needed because a search that keeps offering a cell with nothing in it would otherwise have the unit chop at it forever.

Finishing then decides between a last trip and completion. If the unit's free capacity is below its capacity, it holds something, and a delivery goes to the front of the queue while this action stays behind it. When the delivery is over the action resumes, finds again that there is nothing to work, and completes because the hands are empty.

Empty hands alone are not a safe stopping rule, though. Capacity tells me that the unit carries something, not that it carries this building's resource. If it holds some other material, the delivery probably moves nothing, and the action would queue the same trip without end. A flag recording that the part load has been sent limits this to one trip. I clear it once a chop finds a cell with material, since whatever the unit carries after that is a new load that deserves its own trip.

Take a unit with capacity 5 that holds 2 when the search returns null. Under the present lines gatherPoint is null, Complete runs, and the 2 stay in the inventory. Under the new lines free capacity is 3, which is below 5, and the flag is false, so a delivery of 5 minus 3, that is 2, is queued. Provided it is carried out, the next pass sees free capacity 5, which is not below 5, and completes.

Now take the same unit standing at a cell whose diffID reads 0 while another cell with the resource lies in reach. Today the first check completes the action. With the change the search runs, returns the other cell, and Advance returns without completing, so the following call can start the walk there. If the search hands back the same cell, the unit takes its 2 home instead, and a second meeting with that cell completes the action because the flag is already set.

For the amount I subtract free capacity from capacity rather than always asking for the full capacity. Asking for 5 while holding 2 may leave the delivery waiting for, or reserving, material that does not exist, and I would rather not depend on how it copes. In the full case free capacity is 0, so the subtraction gives the capacity again and the existing branch can share the same code with the same request.

I consider delivering after every spent cell, or whenever the load would fill the room left in the building. The first costs needless walking. The second measures the load against storage, and since the load may include other materials it could trigger trips that achieve nothing while there is still work to do. Neither is needed to stop part loads being stranded.

The unreachable cell keeps its place in the cache when the last trip is queued. After the delivery the unit looks for a way to it again from wherever it then stands, which is a fair second try, and if there is still none the flag makes it complete. The flag is not saved, in the same way as the cached cell, so the stored form of the action is unchanged. After loading it is false, which at worst allows one more trip.

Outside the class the visible difference is in timing. The action may now outlive a spent cell where it used to end there, and it may have a delivery running ahead of it before it ends. Unit and UnitManager create it with a unit and a building, and that constructor stays as it is, as does the shared choppingTime that ActionGatherResourceFree reads. Any code that relies on the action completing as soon as a cell runs dry still has to be checked, though I think that is unlikely.

A test should pin down four things: a part load with no cell left queues exactly one delivery of the carried amount and then completes; empty hands with no cell complete immediately; a spent cell with a neighbour in reach leads to that neighbour without completion; and a unit whose load does not shrink after the trip still completes. A check that a full load asks for the unit's capacity guards the route that already works.

@@ -3,8 +3,10 @@
  * the building is built and its storage still has room for its resource. It then finds the nearest
  * resource cell within the blueprint's service reach and walks there, and chops for choppingTime
  * per unit of material. Each chop takes one from the cell's remaining count. When the unit's
- * inventory is full it queues a delivery back to the building. The chop timer and the cached
- * gather cell carry over between Advance calls.
+ * inventory is full it queues a delivery back to the building. A cell that turns out to be spent
+ * is swapped for another one in reach. When no cell is left to work, a part load is delivered
+ * once before the action completes. The chop timer, the cached gather cell and the mark that a
+ * part load has been sent carry over between Advance calls.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,14 @@
 		/// </summary>
 		[NonSerialized]
 		private Point gatherPoint;
+		
+		/// <summary>
+		/// True once a part load has been sent home because no cell was left to work. Keeps that
+		/// delivery from being queued again and again; cleared when a chop finds material. Not
+		/// saved, so it is false after loading.
+		/// </summary>
+		[NonSerialized]
+		private bool partLoadSent;
 	
 		public ActionGatherResource(Unit unit, Building building)
 		{
@@ -71,12 +81,13 @@
 			{
 				if(gatherPoint == null)
 				{
-					gatherPoint = SimManager.instance.sim.areas.FindNearestResource(building.point, building.GetBlueprint().gatherResource, building.GetBlueprint().serviceReach);
+					gatherPoint = FindGatherPoint();
 				}
 				
+				// Nothing left within reach.
 				if(gatherPoint == null)
 				{
-					Complete();
+					FinishGathering();
 					return;
 				}
 				
@@ -97,7 +108,9 @@
 						Point destination = Point.NearestAccesible(gatherPoint, unit.point, UnitBlueprint.MovementType.ground);
 						if(destination == null)
 						{
-							Complete();
+							// The cell stays cached; after a last delivery the unit tries once more
+							// to reach it from where it then stands.
+							FinishGathering();
 							return;
 						}
 						unit.InsertMoveTo(destination, ActionMoveTo.MovePriority.low, this);
@@ -122,21 +135,15 @@
 					// take.
 					Biome biome = Grid.instance.GetBiome(gatherPoint, out diffID);
 					
-					if(diffID == 0)
-					{
-						Complete();
-						return;
-					}
-					if(biome == null)
-					{
-						Complete();
-						return;
-					}
-					if(biome.resource != building.GetBlueprint().gatherResource)
-					{
-						Complete();
-						return;
-					}
+					// The cached cell may have been emptied or changed since it was chosen.
+					if(diffID == 0 || biome == null || biome.resource != building.GetBlueprint().gatherResource)
+					{
+						ReplaceSpentCell();
+						return;
+					}
+					
+					// There is material here, so whatever the unit carries from now on is a new load.
+					partLoadSent = false;
 					
 					// Does not complete here; the next Advance finds no free capacity and takes
 					// the delivery branch instead.
@@ -167,14 +174,66 @@
 				}
 				else
 				{
-					// Inserted at the front so delivery of a full load (the unit's capacity) runs
-					// next, after which gathering resumes.
-					unit.actions.Insert(0, new ActionDeliverMats(unit, storageBuilding, ActionDeliverMats.DeliverDirection.toBuilding, building.GetBlueprint().gatherResource, unit.mats.capacity));
+					// A full load; gathering resumes after the delivery.
+					QueueDelivery();
 					return;
 				}
 			}
 		}
 			
+		/// <summary>
+		/// Nearest cell with the building's resource within its service reach, or null.
+		/// </summary>
+		private Point FindGatherPoint()
+		{
+			return SimManager.instance.sim.areas.FindNearestResource(building.point, building.GetBlueprint().gatherResource, building.GetBlueprint().serviceReach);
+		}
+		
+		/// <summary>
+		/// Swaps a cell with nothing left to take for another one, so that the unit keeps working.
+		/// Finishes when the search has no other cell to offer.
+		/// </summary>
+		private void ReplaceSpentCell()
+		{
+			Point spentPoint = gatherPoint;
+			gatherPoint = FindGatherPoint();
+			
+			if(gatherPoint == null || gatherPoint == spentPoint)
+			{
+				gatherPoint = null;
+				FinishGathering();
+			}
+		}
+		
+		/// <summary>
+		/// Called when there is no cell to work. A part load is sent home first; this action stays
+		/// queued behind the delivery and completes when it gets here again.
+		/// </summary>
+		private void FinishGathering()
+		{
+			bool hasLoad = unit.mats.TotalFreeCapacity() < unit.mats.capacity;
+			
+			// The load may be some other material that this delivery does not move, so one trip
+			// has to be enough.
+			if(hasLoad && partLoadSent == false)
+			{
+				partLoadSent = true;
+				QueueDelivery();
+				return;
+			}
+			
+			Complete();
+		}
+		
+		/// <summary>
+		/// Inserted at the front so the delivery of what the unit carries runs next. For a full
+		/// inventory the amount equals the unit's capacity.
+		/// </summary>
+		private void QueueDelivery()
+		{
+			unit.actions.Insert(0, new ActionDeliverMats(unit, building as StorageBuilding, ActionDeliverMats.DeliverDirection.toBuilding, building.GetBlueprint().gatherResource, unit.mats.capacity - unit.mats.TotalFreeCapacity()));
+		}
+		
 		public override String InfoText()
 		{
 			return Localize.Translate("gather {0} in {1}", MatManager.instance.blueprints[(int)building.GetBlueprint().gatherResource].TranslatedNamePlural(), BuildingManager.instance.blueprints[(int)building.type].TranslatedNameSingular());
